Lightning emissions only follow a conductor while it moves if that conductor is a shopping cart. Any other movable conductor gets one conduction pass per Execute, so emissions that reach it mid-move are not picked up, and anchored ones are not re-pinned until the next Execute. Every conductor that can move and is moving should be monitored the way carts are. If a monitored conductor leaves the graph while moving, monitoring should end at once, and emissions still pinned to it should be cleared. Nearby lightning should not be anchored to the dead conductor and then destroyed frame after frame.

Execute walks every IConductible node and runs HandleConduction on each. For one case it also starts ContinuousConduction: when the source element `is ShoppingCart` and the node is not already in trackedConductors. The coroutine casts the source element to IMovable and loops on `movable.HasMomentum && !conducted`, running HandleConduction each frame. It makes one last pass after the loop, then drops the node from trackedConductors and recomputes Completed. So the per-frame behaviour is tied to one concrete type. The coroutine itself only needs IMovable.

That is the first gap. Any other conductor whose source element implements IMovable gets exactly one pass per Execute. While it moves, unanchored lightning that reaches it is not anchored. Already-anchored emissions are parented to its transform, so they ride along. But nothing repositions them to the anchor's base position and surface height, and nothing calls UpdatePosition on their nodes until the next Execute. The coroutine already does all of this through the interface. Keying the decision on the concrete cart type is the whole reason other movers miss out.

The second gap is inside the coroutine. The loop condition never asks whether the conductor is still in the graph. Suppose a moving cart is removed while it still has momentum. Every frame, HandleConduction runs with that dead node. Its first half fetches lightning in a plus shape of size 10 around the node, probably by its last known position. It assigns the dead node as Anchor to every unanchored emission there. Its second half then sees that these anchors do not exist and removes and destroys those same emissions. So a removed moving cart eats nearby free lightning for as long as its momentum lasts. It also keeps Completed false for that whole time. The final pass after the loop repeats this once more.

I am generalising the trigger instead of adding more concrete types next to ShoppingCart. A growing type check would need touching for every new movable element. IMovable is already the contract the coroutine relies on, and carts are probably IMovable already, because the existing cast and the HasMomentum call would fail otherwise. A small helper, IsMovingConductor, returns true when the source element is IMovable and currently has momentum. Execute uses it in place of the cart check, and the Contains guard against a second coroutine stays as it is.

Requiring momentum at start time is part of the same decision. Today a cart at rest still gets a coroutine. Its loop body never runs, it does one more full HandleConduction right away, removes itself and sets Completed. That is a redundant second pass, and it was cheap when only carts qualified. Once every IMovable conductor qualifies, it would double the work for everything at rest each Execute. A conductor that begins moving after Execute has run is missed either way, because today's coroutine would also have exited at once. Skipping the coroutine for resting conductors therefore loses nothing.

For the removal case I split HandleConduction into its two existing halves. AnchorNearbyEmissions(conductor) does the plus-shape search and anchoring. PinAnchoredEmissions() does the sweep over all Lightning nodes: it re-pins emissions whose anchor exists and removes and destroys those whose anchor is gone. HandleConduction keeps its signature and simply calls both, so Execute and the moving loop behave exactly as before.

The coroutine loop now checks `graph.NodeExists(conductor)` first, ahead of HasMomentum. That way a removed element's momentum is never queried. After the loop, a conductor still in the graph gets the same final HandleConduction as today. A conductor that has left the graph gets only PinAnchoredEmissions. That clears emissions still anchored to it right away, instead of leaving them until the next Execute, and it anchors nothing new to it. The removal from trackedConductors and the Completed update stay after that branch, so Completed still turns true when the last monitored conductor finishes for either reason.

The `conducted` local stays. It is never set, but it is part of the loop condition and removing it is not this task. The unused Player constructor parameter also stays, since callers construct the executor with it.

Several comments become false and need mending. The header speaks of shopping carts and says the coroutine removes its cart "when the cart stops". The trackedConductors summary says "Carts". The comments in Execute and in the coroutine also talk about carts. I will reword each to say movable or moving conductors, and add the removal case where completion is described. The lightning sweep keeps its original comment, now placed above PinAnchoredEmissions.

Example one: a cart at rest when Execute runs. Today StartCoroutine runs the coroutine synchronously up to its first yield, then HandleConduction runs from Execute. Since the loop is skipped, the coroutine's share is all of it: a HandleConduction, removal from the list, and Completed = true, before Execute's own second HandleConduction. With the change there is one HandleConduction and no coroutine. trackedConductors stays empty and Completed is true right after the pass, with the same anchoring result.

Example two: a moving cart removed from the graph two frames before it stops, with an unanchored emission inside the plus shape. Today, on each of those frames and in the final pass, that emission gets the dead cart as Anchor and is then removed and destroyed. Completed stays false until HasMomentum turns false. With the change, the next loop check sees NodeExists false and the loop ends. PinAnchoredEmissions destroys only emissions that were already anchored to the cart, the free emission is left alone, and Completed becomes true if nothing else is tracked. A moving non-cart IMovable conductor now gets a pass every frame, exactly as carts do today.

Tests should pin down several things. A non-cart IMovable conductor with momentum gets a coroutine, while a resting one does not. Completed is true right after Execute when nothing moves. A conductor removed mid-move ends its monitoring within a frame and leaves unanchored nearby lightning untouched. Lightning that was anchored to it is removed from the graph. A second Execute while a conductor is monitored still starts no second coroutine for it.

@@ -1,10 +1,12 @@
 /*
  * Attaches lightning emissions to conductor nodes and keeps them pinned there. Each Execute
- * fetches all conductible nodes and runs one conduction pass for each. For shopping carts it also
- * starts a coroutine that repeats the pass every frame while the cart has momentum. Moving carts
- * are held in trackedConductors, and the executor counts as completed only when that list is
- * empty; the coroutine removes its cart and updates completion when the cart stops. Dispose stops
- * all coroutines started with this executor as context.
+ * fetches all conductible nodes and runs one conduction pass for each. For every conductor whose
+ * source element can move (any IMovable, shopping carts included) and currently has momentum, it
+ * also starts a coroutine that repeats the pass every frame while the conductor keeps moving.
+ * Moving conductors are held in trackedConductors, and the executor counts as completed only when
+ * that list is empty; the coroutine removes its conductor and updates completion when the
+ * conductor stops or is removed from the graph. Dispose stops all coroutines started with this
+ * executor as context.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
         private readonly LevelGraph graph;
         private readonly ICoroutineService coroutineService;
         /// <summary>
-        /// Carts whose monitoring coroutine is running; shared by Execute and ContinuousConduction
+        /// Moving conductors whose monitoring coroutine is running; shared by Execute and ContinuousConduction
         /// and used as the completion condition.
         /// </summary>
         private List<Node> trackedConductors;
@@ -57,25 +59,38 @@
             var conductors = graph.GetNodes<IConductible>();
             for (int i = 0; i < conductors.Count; i++)
             {
-                // Continuously monitor cart conduction sources
-                if(conductors[i].SourceElement is ShoppingCart && !trackedConductors.Contains(conductors[i]))
+                // Continuously monitor movable conduction sources while they are moving
+                if(IsMovingConductor(conductors[i]) && !trackedConductors.Contains(conductors[i]))
                 {
-                    // The Contains check keeps a cart that is already monitored from getting a
-                    // second coroutine; the cart is added to the list inside the coroutine itself.
+                    // The Contains check keeps a conductor that is already monitored from getting a
+                    // second coroutine; the conductor is added to the list inside the coroutine itself.
                     coroutineService.StartCoroutine(this.ContinuousConduction(conductors[i]), this);
                 }
                 HandleConduction(conductors[i]);
             }
-            // With no moving carts this is true right after the pass; otherwise the coroutines set
-            // it when the last cart stops.
+            // With no moving conductors this is true right after the pass; otherwise the coroutines
+            // set it when the last monitored conductor stops or leaves the graph.
             this.Completed = this.trackedConductors.Count == 0;
         }
         #endregion
 
 
-        private void HandleConduction(Node conductor) 
+        // A conductor needs per-frame monitoring only if its source element can move and is moving now.
+        private bool IsMovingConductor(Node conductor)
         {
-            // Anchor any Lightning emissions that are not anchored and have arrived at a conductor
+            IMovable movable = conductor.SourceElement as IMovable;
+            return movable != null && movable.HasMomentum;
+        }
+
+        private void HandleConduction(Node conductor)
+        {
+            AnchorNearbyEmissions(conductor);
+            PinAnchoredEmissions();
+        }
+
+        // Anchor any Lightning emissions that are not anchored and have arrived at the conductor
+        private void AnchorNearbyEmissions(Node conductor)
+        {
             var nearbyEmissions = graph.GetNodesInPlusShape<Lightning>(conductor, 10, false);
             for (int i = 0; i < nearbyEmissions.Count; i++) 
             {
@@ -88,8 +103,11 @@
                 light.Anchor = conductor;
                 light.Anchored();
             }
+        }
 
-            // Search for all lightning nodes and check for a valid anchor.
+        // Search for all lightning nodes and check for a valid anchor.
+        private void PinAnchoredEmissions()
+        {
             var lightningEmissions = graph.GetNodes<Lightning>();
             for (int i = 0; i < lightningEmissions.Count; i++)
             {
@@ -123,14 +141,24 @@
             IMovable movable = conductor.SourceElement as IMovable;
             this.trackedConductors.Add(conductor);
             bool conducted = false;
-            // Runs one conduction pass per frame for as long as the cart keeps moving.
-            while(movable.HasMomentum && !conducted)
+            // Runs one conduction pass per frame for as long as the conductor keeps moving and is
+            // still part of the graph.
+            while(graph.NodeExists(conductor) && movable.HasMomentum && !conducted)
             {
                 HandleConduction(conductor);
                 yield return null;
             }
-            // Once more where the cart came to rest, which the last frame's pass has not seen.
-            HandleConduction(conductor);
+            if(graph.NodeExists(conductor))
+            {
+                // Once more where the conductor came to rest, which the last frame's pass has not seen.
+                HandleConduction(conductor);
+            }
+            else
+            {
+                // The conductor left the graph while moving. Anchoring to it would only hand nearby
+                // emissions a dead anchor, so just clear out the emissions still pinned to it.
+                PinAnchoredEmissions();
+            }
             this.trackedConductors.Remove(conductor);
             this.Completed = this.trackedConductors.Count == 0;
         }
